A room stub test can only ask about one room type, so a decoration meant for either of two kinds of room, such as Survival and RandomSurvival, cannot say so in a single test. Let one test accept several room types, with existing single-type uses behaving as before.

A RoomStubTest holds a single RoomType, and InternalTest answers true only when the stub at the cell has exactly that type. That suits decorations tied to hallways, but not a rule like "Survival or RandomSurvival". Adding two tests to a placement list probably does not help, because the list most likely requires every entry to pass, and a stub has only one type. Exclusions can already be stacked, as the pit decoration does with NotSurvival and NotRandomSurvival; it is the either-or case that has no expression.

I keep the required first type and let the constructor take any number of further ones through params. Taking only a params array would be shorter, but it would also allow a test with no types at all, which could never match. With the first argument still mandatory, a call such as new RoomStubTest(RoomType.Hallway) compiles unchanged and simply gets an empty array of extra types. A separate cached property for each combination would fix the choices in this class, so I leave that out.

Take a valid cell whose stub is RandomSurvival. A test built for Survival returns false from InternalTest today and still does. A test built with Survival and RandomSurvival fails the first comparison, finds the second type in the loop and returns true. For a Hallway stub the same test runs through the loop and returns false. Cells off the grid or without a stub return false before any type is compared, however many types were given.

The copy constructor has to carry the extra types too, or a copy's array would be null and InternalTest would throw on reaching the loop. Sharing the array is fine, since the class never writes to it. The inverse flag is still not copied, and setting it on a multi-type test should then mean "none of these types", assuming the base class simply negates the result. Tests should pin down a match on the first type, a match on a later type, a miss on all of them, and a copy that still accepts the later type.

@@ -1,5 +1,5 @@
 /*
- * Tests whether a cell's room stub has a given RoomType. Cached instances are built on first
+ * Tests whether a cell's room stub has one of the given RoomTypes. Cached instances are built on first
  * access for Hallway, Survival, RandomSurvival and Start. Each type has a plain instance and a
  * copy with inverse set. Off-grid cells and tiles without a room stub fail the direct check.
  */
@@ -22,20 +22,26 @@
     internal static RoomStubTest _notStart;
 
     /// <summary>
-    /// The room type that the stub at the tested cell must equal.
+    /// The room type that the stub at the tested cell must equal, unless it equals one of otherTypes.
     /// </summary>
     RoomType type;
+    /// <summary>
+    /// Further room types that also count as a match. Empty when only one type is accepted.
+    /// </summary>
+    RoomType[] otherTypes;
 
-    public RoomStubTest(RoomType type)
+    public RoomStubTest(RoomType type, params RoomType[] otherTypes)
     {
         this.type = type;
+        this.otherTypes = otherTypes;
     }
     /// <summary>
-    /// Copies only the room type. The inverse flag of the source is not carried over.
+    /// Copies only the room types. The inverse flag of the source is not carried over.
     /// </summary>
     public RoomStubTest(RoomStubTest roomStubTest)
     {
         this.type = roomStubTest.type;
+        this.otherTypes = roomStubTest.otherTypes;
     }
 
     /// <summary>
@@ -149,6 +155,12 @@
         if (tileGrid[row, col].roomStub.type == type)
             return true;
 
+        foreach (RoomType otherType in otherTypes)
+        {
+            if (tileGrid[row, col].roomStub.type == otherType)
+                return true;
+        }
+
         return false;
     }
 }
